The request-entry control cannot switch cleanly from one subtype to another. When a dialog sets a subtype that hides the buildings, devices or plots section and then sets another subtype, the hidden checkboxes and lists stay hidden. A section can then be forced on and validated while the user cannot see it. Switching to the flat-only subtype also leaves the plot box ticked from the previous mode, so plots can still be written into the result. Every subtype change should start from the full, ordinary layout, and the flat-only mode should never keep hidden plots.

Today the PodTyp setter stores the value and calls UstawTryb. In UstawTryb only the branch matching podTyp runs. Each branch switches some controls off or hides them: Enabled = false on the locked boxes, Visible = false on boxes and lists that the subtype does not use, and Enabled = false on trescZadaniaTB. None of the branches except 17, which sets lokalCB.Enabled back to true, ever sets Visible or Enabled back to true on a control that another branch turned off. The summary says this outright: controls hidden by an earlier subtype stay hidden after switching. The control is built to serve several subtypes on one instance. One dialog assigns 12, 13, 15, 16 and 17 to the same instance, so this is a real path and not a theoretical one.

Take PodTyp = 12 followed by PodTyp = 13. After 12, budynekCB and urzadzenieCB are unchecked and hidden, and listaBudynkowUC1 and listaUrzadzenUC1 are hidden. Branch 13 then sets budynekCB.Checked = true and budynekCB.Enabled = false. The CheckedChanged handler enables listaBudynkowUC1, but nothing makes the box or the list visible again. Sprawdz counts budynekCB.Checked with an empty list as an error and shows budynkiER. The user is asked to fill in a list they cannot see, and dajZaktualizowaneDane writes Items1 as [false] until they do.

The second defect shows with PodTyp = 11 followed by PodTyp = 17. Branch 11 sets dzialkaCB.Checked = true. Branch 17 disables and hides dzialkaCB and hides listaDzialekUC1, but it never unchecks the box. The result keeps dzialkaCB.Checked = true behind a hidden control. If the plot list still has entries, dajZaktualizowaneDane writes them into Items followed by true, even though the subtype is flat only. If the list is empty, Sprawdz flags dzialkiER for a section the user cannot reach. Every other branch that hides a box also unchecks it: 12 does this for buildings and devices, 13 for devices, 14 for buildings and 16 for plots. Branch 17 is the only exception.

I want UstawTryb to start every call by restoring a base layout and only then apply the subtype's restrictions. The base layout has all four checkboxes visible and enabled, all four child controls visible, and trescZadaniaTB enabled. Each child control is enabled to match its checkbox, exactly as the CheckedChanged handlers would leave it. Checked states stay untouched, because the branches already decide which boxes they force, and a box a mode leaves free keeps what the user or ustawDane set. For branch 17 I add dzialkaCB.Checked = false next to the hiding, so the hidden-means-unchecked rule holds in every branch.

I considered a different fix: have every branch set every flag explicitly, with Visible = true and Enabled = true where a mode does not restrict. That would need seven branches each listing about a dozen properties, and every future subtype would repeat them. One reset method keeps the branches as they read now, a list of what the subtype forces or hides. It puts the notion of the plain layout in one place. I also considered tracking the previous subtype and undoing only its changes, but that adds state for no gain, because restoring everything is cheap and always correct.

The reset runs for every value, including 0 and anything outside 11–17. Assigning 0 after 12 now shows the full layout again instead of keeping the 12 restrictions. This is a visible change: the comments about values outside 11–17 changing nothing no longer hold and have to say they restore the base layout. The designer of both forms assigns PodTyp = 0 during initialisation. The reset then runs once at start-up. Because the designer starts every child disabled and the boxes unchecked, enabling each child to match its box leaves them disabled. Visible and enabled checkboxes and an enabled text box are probably the designer state as well. The Sprawdz check on empty text only makes sense if the box starts enabled, but I still have to confirm this against the designer file.

The order inside a call matters. The reset sets daneLokaluUC1.Enabled = lokalCB.Checked and makes lokalCB enabled. A branch such as 11 then sets lokalCB.Checked = false, and the handler disables the flat data, followed by the explicit daneLokaluUC1.Enabled = false. Because the reset runs first, the final state is always the branch's. In branch 17, unchecking dzialkaCB raises dzialkaCB_CheckedChanged, which disables listaDzialekUC1. That is harmless, since the list is hidden anyway. lokalCB and daneLokaluUC1 are never hidden by any branch, so setting their Visible to true changes nothing today. I include them so the base layout is complete.

The interplay with ustawDane stays the same. ustawDane only ever checks boxes and never touches Visible or Enabled on the checkboxes. Whichever of the two runs last still decides the checked state, as the header comment already says. Re-assigning the same subtype still re-applies that mode and resets the forced boxes, which the setter comment already describes. The header comment needs a word that each subtype change starts from the full layout.

After the change, 12 then 13 leaves budynekCB visible, checked and disabled, with listaBudynkowUC1 visible and enabled. Devices stay hidden and unchecked. 11 then 17 leaves dzialkaCB hidden and unchecked, so dajZaktualizowaneDane writes Items = [false] and Sprawdz no longer raises dzialkiER. 16 then 15 shows dzialkaCB, urzadzenieCB and their lists again, and 15 then forces all three on.

A test should assign each pair of subtypes in sequence on one instance and compare the Visible, Enabled and Checked flags with a fresh instance given only the second subtype. Differences are allowed only for boxes the second subtype leaves free. The test should also pin the 11-then-17 case through dajZaktualizowaneDane returning Items = [false], and check that PodTyp = 0 after 12 shows budynekCB, urzadzenieCB and both lists again.

@@ -3,7 +3,8 @@
  * and one flat record, each section switched on by a checkbox that enables its child control.
  * ustawDane pushes an object into the child controls, dajZaktualizowaneDane builds a fresh object
  * from their current state, and Sprawdz flags missing parts with the red "!" labels. Setting
- * PodTyp runs UstawTryb, which fixes checkbox states and visibility for subtypes 11 to 17. Both
+ * PodTyp runs UstawTryb, which first restores the full layout and then fixes checkbox states and
+ * visibility for subtypes 11 to 17, so switching between subtypes never keeps stale restrictions. Both
  * UstawTryb and ustawDane set checkboxes, so the final state depends on which of them runs last.
  */
 using NordeZa;
@@ -28,8 +29,9 @@
         private List<WnioskiStorage.DaneLokalu> lsLok = new List<WnioskiStorage.DaneLokalu>();
 
         /// <summary>
-        /// Starts at 0, which matches none of the branches in UstawTryb, so the controls keep their
-        /// designer state until PodTyp is set.
+        /// Starts at 0, which matches none of the subtype branches in UstawTryb; assigning 0 or any
+        /// value outside 11–17 only restores the base layout, so the controls look as the designer
+        /// left them until a subtype is set.
         /// </summary>
         int podTyp;
         [System.ComponentModel.Browsable(false)]
@@ -76,14 +78,16 @@
         }
 
         /// <summary>
-        /// Only the branch equal to podTyp runs, and any value outside 11–17 changes nothing. No
-        /// branch sets Visible back to true, so controls hidden by an earlier subtype stay hidden
-        /// after switching. Setting Checked raises the CheckedChanged handlers below, which enable
-        /// or disable the matching child list. Every branch disables trescZadaniaTB, which turns
-        /// off the empty-text check in Sprawdz.
+        /// Every call starts with PrzywrocUkladPodstawowy, so controls hidden or locked by an
+        /// earlier subtype come back before the new one applies. Then only the branch equal to
+        /// podTyp runs; any value outside 11–17 leaves just the base layout. Setting Checked raises
+        /// the CheckedChanged handlers below, which enable or disable the matching child list.
+        /// Every branch disables trescZadaniaTB, which turns off the empty-text check in Sprawdz.
         /// </summary>
         void UstawTryb()
         {
+            PrzywrocUkladPodstawowy();
+
             // Plots are forced on and the flat is forced off; the building and device boxes stay
             // free for the user.
             if (podTyp == 11)
@@ -180,11 +184,13 @@
                 tab1.SelectedIndex = 0;
             }
             // Flat only: lokalCB is checked and left enabled, so the user may still untick it, and
-            // checking it enables daneLokaluUC1 through lokalCB_CheckedChanged.
+            // checking it enables daneLokaluUC1 through lokalCB_CheckedChanged. The hidden plot box
+            // is unchecked so plots ticked under an earlier subtype are not written.
             if (podTyp == 17)
             {
                 dzialkaCB.Enabled = false;
                 dzialkaCB.Visible = false;
+                dzialkaCB.Checked = false;
                 lokalCB.Checked = true;
                 lokalCB.Enabled = true;
                 budynekCB.Checked = false;
@@ -195,6 +201,34 @@
                 listaDzialekUC1.Visible = false;
                 tab1.SelectedIndex = 0;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the layout to the state that holds before any subtype is applied: every checkbox
+        /// and every child control visible, every checkbox enabled and trescZadaniaTB enabled.
+        /// Checked states are kept; each child control is enabled to match its box, just as the
+        /// CheckedChanged handlers would leave it.
+        /// </summary>
+        void PrzywrocUkladPodstawowy()
+        {
+            dzialkaCB.Visible = true;
+            dzialkaCB.Enabled = true;
+            budynekCB.Visible = true;
+            budynekCB.Enabled = true;
+            urzadzenieCB.Visible = true;
+            urzadzenieCB.Enabled = true;
+            lokalCB.Visible = true;
+            lokalCB.Enabled = true;
+            listaDzialekUC1.Visible = true;
+            listaBudynkowUC1.Visible = true;
+            listaUrzadzenUC1.Visible = true;
+            daneLokaluUC1.Visible = true;
+            listaDzialekUC1.Enabled = dzialkaCB.Checked;
+            listaBudynkowUC1.Enabled = budynekCB.Checked;
+            listaUrzadzenUC1.Enabled = urzadzenieCB.Checked;
+            daneLokaluUC1.Enabled = lokalCB.Checked;
+            trescZadaniaTB.Enabled = true;
         }
 
 
